The helper that maps database column types to C# types only recognises bare type names. Schema readers commonly report types with a size or precision, such as decimal(18,2), varchar2(50) or NUMBER(10,2). These miss every case and fall back to "string", so a money column can end up generated as a string property. Sized types should resolve by their base name. An Oracle number that declares a positive scale should become decimal, not long, because its fractional digits are lost as long. Bare names must keep mapping exactly as they do now.

DbTypeToCS returns an empty string for a null or blank input. Otherwise it lower-cases and trims the input and switches on the whole remaining text. That works for bare names like "nvarchar" or "money". The trouble is that the switch labels are exact strings. Anything carrying a length or precision never matches a label and lands in the default branch, which returns "string". Column metadata very often includes those suffixes, especially for Oracle, where the listed types such as varchar2, number and raw are almost always written with a size.

Today "decimal(18,2)" comes out as "string". So do "number(10,2)" and "int(11)". The string-typed results for "varchar(50)" are right only by accident, through the fallback. A template that emits properties for a money column would produce a string property, and that is clearly wrong.

The fix belongs in the normalisation step, before the switch. After lower-casing and trimming, I look for an opening parenthesis. If I find one, I keep the text inside the parentheses as a separate size string, and I reduce the type to the trimmed text before the parenthesis. The trim handles inputs like "decimal (18, 2)". A missing closing parenthesis is tolerated: everything after the opening one is taken as the size. Every existing case label then matches sized forms with no new labels, and "varchar2(50 char)" simply becomes "varchar2".

I could add labels for common sized spellings instead. The list would be endless and would still miss arbitrary sizes. Stripping the suffix once keeps the switch as a table of base names, which is what it is meant to be.

The "number" type needs more than stripping. The existing comment admits that mapping number to long loses fractional digits. With the size now available, the mapping can take the scale into account. A small private static helper, HasScale, looks after the comma in the size string and reports true only if the scale is a positive number. Bare "number", "number(10)" and "number(10,0)" stay long. "number(10,2)" and "number(*,2)" become decimal. Oracle allows a negative scale, which rounds to the left of the decimal point and still yields whole numbers, so a leading minus sign counts as no scale. I check the digits by hand rather than parsing them into an integer. A scale like "00" is therefore zero, and odd text returns false, which keeps the long mapping. "bigint" is split out of the shared label so it keeps returning "long" unconditionally.

Here are two examples. "NUMBER(10,2)" is currently lower-cased to "number(10,2)", matches nothing and returns "string". Under the new lines the type becomes "number" and the size "10,2". HasScale sees "2" and the method returns "decimal". " decimal (18, 2) " currently returns "string". It will now normalise to "decimal" and return "decimal". Bare inputs such as " NVARCHAR " or "bit" contain no parenthesis, so size stays empty and they take exactly the path they take today.

There are a few edge cases. An input like "(10)" has an empty base name after stripping. It falls to the default and returns "string", which is what it returns today, so nothing regresses. A sized type that is not listed, such as "timestamp(6)", still falls back to "string", as an unsized unknown name does. A size on a type that does not care about it, like "float(53)", is simply ignored and maps to decimal like plain "float". The blank and null guard runs before any of this, so the empty-string result for those inputs is unchanged.

Several comments must change with the behaviour. The method's summary has to say that a parenthesised size is dropped before the lookup and that it only affects number. The comment above the number case, which says fractional digits would not fit, becomes false for scaled numbers and needs rewriting. The float and default comments get the sized spellings mentioned so that readers know those forms are covered. The header comment at the top of the file gains one sentence about sized names.

Callers are unaffected in signature. The template shell receives a new StringHelper under the name "helper", and templates call DbTypeToCS with one string exactly as before. LinkToDelete and its overload are untouched, and no public name changes. HasScale is private, so it adds nothing to the surface that templates see.

A test should pin several results. "decimal(18,2)" and "NUMBER(10,2)" should both give "decimal". "number", "number(10)", "number(10,0)" and "number(10,-2)" should give "long". "varchar2(50 char)" should give "string", and "int (11)" should give "int". Null and whitespace should still give "", and an unknown sized name like "timestamp(6)" should still give "string". It is also worth checking that every bare name in the switch returns the same value as before, so the normalisation step is shown to be a no-op for them.

@@ -1,6 +1,7 @@
 /*
  * Helper object passed to the templates as "helper", which builds NVelocity link expressions and
- * maps database column type names to C# type names.
+ * maps database column type names to C# type names. Sized forms such as decimal(18,2) are looked up
+ * by their base name.
  */
 using System;
 
@@ -36,11 +37,22 @@
 		/// <summary>
 		/// A null or blank input returns an empty string. Other input is trimmed and lower-cased
 		/// before the lookup, so " NVARCHAR " becomes "nvarchar" and maps to "string".
+		/// A size or precision in parentheses is dropped before the lookup, so "decimal(18,2)"
+		/// maps to "decimal". It only matters for "number", where a positive scale such as
+		/// "number(10,2)" gives "decimal" instead of "long".
 		/// </summary>
 		public string DbTypeToCS(string dbtype)
 		{
 			if(dbtype == null || dbtype.Trim()=="") return "";
             string type = dbtype.ToLower().Trim();
+            string size = "";
+            int paren = type.IndexOf('(');
+            if(paren >= 0)
+            {
+                int close = type.IndexOf(')', paren);
+                size = close > paren ? type.Substring(paren + 1, close - paren - 1) : type.Substring(paren + 1);
+                type = type.Substring(0, paren).Trim();
+            }
             switch(type)
             {
 
@@ -60,14 +72,15 @@
                 return "short";
             case "int":
                 return "int";
-            // "number" maps to long, so any fractional digits would not fit the generated property
-            // type.
+            // "number" without a positive scale, such as number or number(10), maps to long; with a
+            // scale, such as number(10,2), the fractional digits need decimal.
             case "number":
+                return HasScale(size) ? "decimal" : "long";
             case "bigint":
                 return "long";
             case "tinyint":
                 return "byte";
-            // Floating types such as float and real also map to decimal.
+            // Floating types such as float, float(53) and real also map to decimal.
             case "float":
             case "numeric":
             case "decimal":
@@ -87,10 +100,27 @@
                 return "byte[]";
             case "uniqueidentifier":
                 return "Guid";
-            // Any type not listed falls back to string.
+            // Any type not listed falls back to string, with or without a size such as timestamp(6).
             default :
                 return "string";
             }
 		}
+
+		/// <summary>
+		/// True when a size such as "10,2" or "*,2" carries a scale greater than zero.
+		/// A missing, zero or negative scale returns false.
+		/// </summary>
+		private static bool HasScale(string size)
+		{
+			int comma = size.IndexOf(',');
+			if(comma < 0) return false;
+			string scale = size.Substring(comma + 1).Trim();
+			if(scale.StartsWith("-")) return false;
+			foreach(char c in scale)
+			{
+				if(char.IsDigit(c) && c != '0') return true;
+			}
+			return false;
+		}
 	}
 }
